PhotoSliderCell should always show the first ItemsToShow images of its collection, in collection order. That breaks once a bound collection notifies about anything but a plain append or removal. An image inserted at the front lands last, or stays hidden when the slots are full. A replaced image jumps to the end, a moved one can stay shown though it now lies past the limit, and a Reset on a collection that still has images empties the cell. After any collection notification the thumbnails and the more button should match the collection, as they do after a fresh ItemsSource.

The collection handler reacts to what a notification contains, but never to where it happened. For new items it asks only whether PhotosLayout.Children.Count is below ItemsToShow. If so, AddImageToPhotosLayout appends the image at the end; if not, the image is skipped and the more button is turned on. NewStartingIndex is never consulted, and neither is the order of ItemsSource. That is right for an append and wrong for every other way an image can arrive.

Take ItemsToShow at 3 and a collection A, B, C, D, with A, B, C shown. Inserting X at index 0 finds 3 children, so the count test fails, MorePhotosBtn stays visible and the layout still reads A, B, C. The first three images are now X, A, B, so the newest picture is the one the user does not get to see. With only A and B in the collection the same insert does show X, but as A, B, X.

Replace and Move go wrong in the same branch. The old images are taken out with PhotosLayout.Children.Remove(image) just above, which frees a slot, and the new image then goes to the end. Replacing A with X in A, B gives B, X. Moving A to the end of A, B, C, D leaves B, C, A on screen, although D is now third and A is fourth. The final branch, for notifications with neither old nor new items, clears the layout and adds nothing back. That suits a cleared collection, but a collection that raises Reset after a sort or a bulk load ends up with an empty cell, possibly next to a visible more button.

The common cause is that the handler patches the layout from the event arguments, while the rule it has to uphold is about the collection: show its first ItemsToShow images. So I let the removal of old images stand and replace the branches after it with one pass that compares the layout with that rule. The pass takes the first ItemsToShow images into a list and walks it by index. Where the child at an index is already the right image, it moves on; otherwise it removes that image from wherever it sits and inserts it at the index. Whatever remains past the end of the list is surplus and is dropped.

Running the examples through this, X inserted before A, B, C, D gives the list X, A, B. Index 0 holds A, so X goes in there and the layout becomes X, A, B, C; the next two positions match, C is surplus and goes, and 5 > 3 keeps the more button on. Replacing A with X in A, B leaves B after the removal, then X goes in at 0, giving X, B. Moving A to the end leaves B, C, and D is placed at index 2.

Two alternatives suggest themselves. Clearing and refilling the layout on each notification would be shorter, but it detaches and reattaches every thumbnail for a single change, which the class comment says this cell avoids. Inserting at NewStartingIndex would cover simple inserts, yet still need separate arithmetic for evicting the last thumbnail, for moves across the limit and for Reset, which has no index to go by. The comparison handles them all with one rule. Keeping the earlier removal also matters for cost: once a removed image is gone, the ones behind it already line up, so nothing is shuffled.

The insert index has to stay valid. While the walk is at a given index, all earlier positions hold the earlier images, so removing the current image from further back cannot shrink the layout below that index. This relies on the list having no repeats, because a view can sit in one layout only once. If the same image occurs twice in the collection, the second occurrence would pull it out of its earlier slot and the insert could land past the end. Distinct rules that out.

An image pushed out by an insert may still belong to the collection, so it can live longer than the cell. The cell's cleanup probably deals only with images still in the layout, so I take the shared tap recognizer off each surplus image as it leaves. If it is shown again later, the existing Contains check attaches it once more.

AddImageToPhotosLayout can only append, so it becomes an insert with an index. The fill after an ItemsSource change passes the current child count and keeps its order. The more button is now set from ItemsSource.Count > ItemsToShow after every notification.

Tests already read the children of PhotosLayout by name, and those remain the thumbnails. New cases should pin the order after an insert at the front with free and with full slots, a replace, a move across the limit in both directions, and a Reset on both an empty and a filled collection, along with the more button. Appends and removals deserve a case each, to show they end where they do today.

@@ -2,8 +2,9 @@
  * A view cell that shows the first ItemsToShow images of a bindable collection in PhotosLayout,
  * plus an add button and a "more" button. When ItemsSource is replaced, the PropertyChanging
  * handler unhooks the old collection. The PropertyChanged handler then rebuilds the layout and
- * hooks the new collection. Later collection notifications then add or remove thumbnails one at a
- * time instead of rebuilding. Taps on thumbnails and buttons are forwarded as the three public
+ * hooks the new collection. Later collection notifications then insert or remove only the
+ * thumbnails that differ instead of rebuilding, so the layout keeps showing the first images in
+ * collection order. Taps on thumbnails and buttons are forwarded as the three public
  * events, and Dispose reverses the subscriptions.
  */
 using Xamarin.Forms;
@@ -138,7 +139,7 @@
                 // visible.
                 foreach (var item in ItemsSource.Cast<FFImageLoading.Forms.CachedImage>().Take(ItemsToShow))
                 {
-                    AddImageToPhotosLayout(item);
+                    InsertImageIntoPhotosLayout(PhotosLayout.Children.Count, item);
                 }
 
                 MorePhotosBtn.IsVisible = ItemsSource.Count > ItemsToShow;
@@ -161,41 +162,30 @@
                     PhotosLayout.Children.Remove(image);
                 }
             }
-            if (e.NewItems != null)
-            {
-                foreach (FFImageLoading.Forms.CachedImage image in e.NewItems)
-                {
-                    // Example: with 10 of 10 slots filled, an added image is not shown and only
-                    // turns the more button on.
-                    if (PhotosLayout.Children.Count < ItemsToShow)
-                    {
-                        AddImageToPhotosLayout(image);
-                    }
-                    else
-                    {
-                        MorePhotosBtn.IsVisible = true;
-                    }
-                }
-            }
-            else if (e.OldItems != null)
-            {
-                // A removal shows the next hidden images in its place and updates the more button.
-                foreach (var image in ItemsSource.Cast<FFImageLoading.Forms.CachedImage>().Where(i => !PhotosLayout.Children.Contains(i)).Take(ItemsToShow - PhotosLayout.Children.Count).ToList())
-                {
-                    AddImageToPhotosLayout(image);
-                }
-                MorePhotosBtn.IsVisible = ItemsSource.Count > ItemsToShow;
-            }
-            else
-            {
-                // Reached when a notification has neither old nor new items, such as a Reset after
-                // clearing the collection. Every thumbnail is dropped and none is re-added.
-                if (PhotosLayout.Children.Count > 0)
-                {
-                    PhotosLayout.Children.Clear();
-                }
-                MorePhotosBtn.IsVisible = ItemsSource.Count > ItemsToShow;
-            }
+
+            // The collection decides what is shown, not the event, so inserts, moves and a Reset
+            // all end with its first images in order. Distinct, because a view can be in the
+            // layout only once.
+            var images = ItemsSource.Cast<FFImageLoading.Forms.CachedImage>().Take(ItemsToShow).Distinct().ToList();
+            for (var index = 0; index < images.Count; index++)
+            {
+                if (index < PhotosLayout.Children.Count && PhotosLayout.Children[index] == images[index])
+                {
+                    continue;
+                }
+                PhotosLayout.Children.Remove(images[index]);
+                InsertImageIntoPhotosLayout(index, images[index]);
+            }
+
+            // Example: with 10 of 10 slots filled, an image inserted at the front pushes the last
+            // thumbnail out. It may outlive the cell, so it gives up the shared recognizer.
+            while (PhotosLayout.Children.Count > images.Count)
+            {
+                PhotosLayout.Children[images.Count].GestureRecognizers.Remove(_photoTapGestureRecognizer);
+                PhotosLayout.Children.RemoveAt(images.Count);
+            }
+
+            MorePhotosBtn.IsVisible = ItemsSource.Count > ItemsToShow;
         }
 
         void OnPhotoTap(object sender, EventArgs args)
@@ -214,13 +204,13 @@
             MorePhotosTapped?.Invoke(this, new EventArgs());
         }
 
-        void AddImageToPhotosLayout(FFImageLoading.Forms.CachedImage image)
+        void InsertImageIntoPhotosLayout(int index, FFImageLoading.Forms.CachedImage image)
         {
             // One recognizer instance is shared by every thumbnail; the sender of Tapped tells
             // which one was hit. An image shown again keeps the one it has.
             if (!image.GestureRecognizers.Contains(_photoTapGestureRecognizer))
                 image.GestureRecognizers.Add(_photoTapGestureRecognizer);
-            PhotosLayout.Children.Add(image);
+            PhotosLayout.Children.Insert(index, image);
         }
 
         /// <summary>
